The attached folders page hides or mishandles most of its failures. A failed server refresh vanishes without a trace. Clicks on "show not synced" and "stop sync" that cannot find their folder do nothing and leave no record, unlike detach. A failure while starting the scan's command channel, or while reading the attached folders, escapes into the UI thread, including from the reload that background workers queue. I want these failures recorded with enough context to diagnose them. The page should stay usable, and a failed reload should leave the rows already shown in place.

Right now `RefreshBtn_Click` wraps `FileServer.ForceRefresh("/")` in an empty `catch (Exception)` block. The comment says any exception is ignored so the local list always reloads. The reload part is right. The problem is that nothing at all is kept of the failure. A user who presses refresh and sees stale cloud state, and a support person reading the trace, both get no hint that the server call failed. I keep the ignore-and-reload behaviour and trace the exception message through `GTrace.TraceI`, the same channel `Delete_Click` already uses. I update the comment to match.

The three per-row handlers are inconsistent. `Delete_Click` traces "[Delete_Click]failed: unknown folder path" when `GetEventAttchedFolder` returns null. `ShowNotSynced_Click` and `StopSync_Click` just `return`. The null case means the click source was not a dependency object, had no enclosing `ListViewItem`, or the row content was not a `FolderTmpObj`. That is a template or binding fault worth seeing, so both handlers get a matching trace in the existing "[Handler]failed: ..." style and then return as before.

`ShowNotSynced_Click` also calls `SysControlCore.StartCommandChannel()` with no protection. An exception there leaves the click handler and reaches the dispatcher. Unless the application handles unhandled dispatcher exceptions somewhere, that probably takes the console down. I catch it, trace it together with the folder's display name, and do not open the scan page. I considered opening the page anyway. The existing comment stresses that the channel is started before the page opens, so the scan page probably depends on it. Showing a page that cannot work seems worse than staying put.

`OnWorkDown` is where failures are most dangerous. It dereferences `Application.Current.Dispatcher` with no check. A worker that finishes while the application is shutting down can find `Application.Current` null and throw a `NullReferenceException` on the worker's thread. I take `Application.Current` once into a local. If it is null, I trace the drop along with the `Result` the worker passed and return. The queued delegate is a second problem: an exception inside `ShowAttachedList` surfaces on the dispatcher with no handler of ours around it. I wrap the call in a try/catch that traces. String concatenation with a null `Result` yields an empty segment, so the trace line needs no extra null handling.

`LoadAttachedLocalFolders` is the shared path for every reload. It calls `AttachedFolders.GetAttachedFolders()` and iterates the result directly. If that call throws, the exception escapes from `OnBeforePageShow`, from the attach and refresh handlers, and from the worker callback. If it returns null, the `foreach` throws. I do not want to fall back to an empty list in either case. That would show the "No attached folders were found" panel and a count of 0, which tells the user something false. So a throw or a null result is traced, and the method returns before touching `ItemsSource`, the count label or the panel visibility. The rows already on screen stay as they were.

The button visibility update for `DisableClientAttach` runs before the read, so it still applies on a failed load. That seems right, because it depends only on the setting.

Inside the loop, one malformed entry currently aborts the whole reload. That can be a null item or a `FolderTmpObj` constructor that throws on an odd path. I wrap the construction of each row and trace and skip failing entries, so the remaining folders still appear. The count label is built from `fotos.Count`, so it counts only the rows actually shown, which keeps the label and the list consistent. The example in the comment, three folders giving "3 Attached Folder(s)", still holds when all three load.

Two examples. Suppose `ForceRefresh` throws with the message "timeout". Today the list reloads and nothing is recorded. Afterwards the list reloads the same way and the trace gains "[RefreshBtn_Click]server refresh failed, reloading local list only: timeout". Now suppose the page shows three rows, a detach worker finishes, and `GetAttachedFolders` throws on the queued reload. Today that exception lands on the dispatcher. Afterwards "[LoadAttachedLocalFolders]failed to read attached folders: ..." is traced, and the page keeps its three rows and its "3 Attached Folder(s)" label. The next refresh or page show tries again.

Nothing visible to a caller changes. No public signature moves, `ShowAttachedList` and `OnWorkDown` keep their shapes, and no user-facing string or localization id is added. I deliberately avoid new popups, because any new text would need a string id I cannot invent safely. The trace is the diagnostic channel this page already uses.

A test should pin down several cases. A throwing `GetAttachedFolders` leaves an already populated `ItemsSource` and count label untouched, and a null result does the same. One throwing entry among three yields two rows and "2 Attached Folder(s)". `OnWorkDown` with no current application returns without throwing. A `StartCommandChannel` failure does not replace the second page. Null-folder clicks on the stop-sync and not-synced buttons do not throw and leave a trace line, just as delete does today.

@@ -106,15 +106,16 @@
         private void RefreshBtn_Click(object sender, RoutedEventArgs e)
         {
             // The server refresh is skipped for .NET-only clients, and any exception it throws is
-            // ignored, so the local list is reloaded in every case.
+            // traced and otherwise ignored, so the local list is reloaded in every case.
             if (!PelleNex.ClientOSEnv.DotNetOnlyClient)
             {
                 try
                 {
                     FileServer.ForceRefresh("/"); 
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    GTrace.TraceI("[RefreshBtn_Click]server refresh failed, reloading local list only: " + ex.Message);
                 }
             }
 
@@ -123,13 +124,26 @@
 
         private void ShowNotSynced_Click(object sender, RoutedEventArgs e)
         {
-            // A null result means the click did not come from inside a list row, so nothing
-            // happens.
+            // A null result means the click did not come from inside a list row; it is traced
+            // and nothing else happens.
             FolderTmpObj fto = GetEventAttchedFolder(e);
-            if (fto == null) return;
-
-            // The command channel is started before the scan page opens.
-            SysControlCore.StartCommandChannel();
+            if (fto == null)
+            {
+                GTrace.TraceI("[ShowNotSynced_Click]failed: unknown folder");
+                return;
+            }
+
+            // The command channel is started before the scan page opens. If it cannot be
+            // started, the failure is traced and the scan page is not opened.
+            try
+            {
+                SysControlCore.StartCommandChannel();
+            }
+            catch (Exception ex)
+            {
+                GTrace.TraceI("[ShowNotSynced_Click]failed to start command channel for " + fto.DisplayName + ": " + ex.Message);
+                return;
+            }
 
             // The scan page is addressed by this client's instance id and the folder's display
             // name, which is appended URL encoded.
@@ -143,7 +157,11 @@
         private void StopSync_Click(object sender, RoutedEventArgs e)
         {
             FolderTmpObj fto = GetEventAttchedFolder(e);
-            if (fto == null) return;
+            if (fto == null)
+            {
+                GTrace.TraceI("[StopSync_Click]failed: unknown folder");
+                return;
+            }
 
             //Confirm before stopping sync
             PopupHelpers.Confirm(
@@ -231,9 +249,27 @@
         public void OnWorkDown(object Result)
         {
             // Workers may report from any thread, so the reload is queued to the application
-            // dispatcher at Background priority, because it touches UI controls.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                           new Action(delegate { ShowAttachedList(); }));
+            // dispatcher at Background priority, because it touches UI controls. Without a
+            // current application there is no dispatcher, so the report is traced and dropped;
+            // a failing reload is traced rather than left to escape on the dispatcher.
+            Application app = Application.Current;
+            if (app == null)
+            {
+                GTrace.TraceI("[OnWorkDown]no application dispatcher, list not reloaded; result: " + Result);
+                return;
+            }
+            app.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                           new Action(delegate
+                           {
+                               try
+                               {
+                                   ShowAttachedList();
+                               }
+                               catch (Exception ex)
+                               {
+                                   GTrace.TraceI("[OnWorkDown]reloading attached folders failed: " + ex.Message);
+                               }
+                           }));
         }
         
         FolderTmpObj GetEventAttchedFolder(RoutedEventArgs e)
@@ -280,14 +316,38 @@
                 this.AttachNewFolderBtn.Visibility = Visibility.Visible;
             }
 
-            List<user.GladLinkedFolder> all = AttachedFolders.GetAttachedFolders();
+            // When the attached folders cannot be read, the failure is traced and the rows
+            // already shown are left as they are rather than replaced by an empty list.
+            List<user.GladLinkedFolder> all;
+            try
+            {
+                all = AttachedFolders.GetAttachedFolders();
+            }
+            catch (Exception ex)
+            {
+                GTrace.TraceI("[LoadAttachedLocalFolders]failed to read attached folders: " + ex.Message);
+                return;
+            }
+            if (all == null)
+            {
+                GTrace.TraceI("[LoadAttachedLocalFolders]failed to read attached folders: no list returned");
+                return;
+            }
             List<FolderTmpObj> fotos = new List<FolderTmpObj>();
             foreach (user.GladLinkedFolder glf in all)
             {
                 // Each row pairs the local folder with its cloud folder; display name and full
-                // path come from FolderTmpObj.
-                FolderTmpObj fto = new FolderTmpObj(glf.LocalFolder, glf.CloudFolder);
-                fotos.Add(fto);
+                // path come from FolderTmpObj. An entry that cannot become a row is traced and
+                // skipped so the other folders still show.
+                try
+                {
+                    FolderTmpObj fto = new FolderTmpObj(glf.LocalFolder, glf.CloudFolder);
+                    fotos.Add(fto);
+                }
+                catch (Exception ex)
+                {
+                    GTrace.TraceI("[LoadAttachedLocalFolders]skipping attached folder: " + ex.Message);
+                }
             }
             List<FolderTmpObj> sortedList;
 
